CreateLine spells out the same walk across the board twice, once in each direction, so the rule for which squares may share a line lives in two places that have to be kept in step by hand. It also ends with a check for a tile of the right type that can never fail, which suggests a rejection case that does not exist. State the walking rule once, drop the dead check, and document what comes back and when it is null. Callers must get the same lines, with tiles in the same order, and the same nulls as today.

CreateLine starts from a list holding the given tile and extends it with two while loops. The first counts i up from 1, the second counts it down from -1. Apart from the sign of the step, their bodies are the same: test the square with Vector2.IsInside, read it from the board, add it if it has the starting tile's type or is empty, otherwise break. Anyone who changes what may belong to a line has to make the same change twice, and a slip in one copy would make a line depend on which side of the starting tile a square lies. An AI that judges positions by such lines would then probably misread boards in a way that is hard to trace.

The second problem is at the end. Once the count reaches symbolsToWin, the code asks tiles.Exists whether some tile has tile.Type. The starting tile is in that list from the beginning and nothing in the method takes it out, so the answer is always yes and the nested else return null is unreachable. The comment above it says the line is tested for enough tiles of the right type, which is more than the predicate does: it would be content with one, and that one is guaranteed. The only real condition there is the number of spaces.

I want one private helper that walks from the starting tile by a signed step and adds to the list as it goes, called with 1 and then with -1. The step serves both as the first offset and as the increment, so the two directions differ in one argument only. The helper keeps the membership rule in the form it has now, same type or empty, and returns at the first square that fails it. Its loop condition is the same IsInside call on the same position expression, so walls stop it exactly where they do today.

I considered wrapping the existing loop in an outer loop over the two steps. That also removes the duplicate, but it nests the break inside another level and leaves CreateLine mixing the walk with the decision about the result. I also considered having the helper return its own list for CreateLine to concatenate. That allocates more lists for no gain, while adding to the shared list keeps the order obvious: the starting tile, then the forward tiles, then the backward ones.

That order deserves care, because it is not the order along the board. It would be tempting to sort it from one end to the other during the rewrite, but the list goes straight into the Line constructor, and whether Line or anything behind it relies on the positions still has to be checked. So I leave the order alone and write it into the returns comment, where it is at least no longer a surprise.

As an example, take five squares in a row along the direction, numbered 0 to 4, with symbolsToWin at 4. Squares 1 and 2 hold the same figure, 0 and 3 are empty, 4 holds an opposing figure, and the line is created from square 2. Today the first loop adds 3 and breaks at 4, then the second adds 1 and 0 and stops at the wall. The list is 2, 3, 1, 0, its count is 4, the type check passes on square 2 itself, and a Line comes back. With the helper, step 1 adds 3 and returns at 4, step -1 adds 1 and 0, and the same list of four reaches the same constructor call.

Now put an opposing figure on square 1 instead. Today the list is 2, 3, because the second loop breaks at its first square, and a count of 2 against 4 gives null. The helper called with -1 returns before adding anything, the list is again 2, 3, and the result is again null. A starting tile whose neighbours are blocked or off the board on both sides ends with a count of 1 in both versions.

The signature of CreateLine stays as it is, so the two calls in LineBoard, one passing the board itself and one passing another board, need no change. The arguments to the Line constructor stay the same too, including the literal true. The helper only reads the board, through the same indexer, and visits squares in the same sequence.

Tests should pin the list order for a line created from a middle tile, since that is the easiest thing to disturb here. They should also cover a count exactly equal to symbolsToWin and one below it, an opposing figure directly beside the starting tile on each side in turn, and a starting tile at the wall. Running each layout mirrored is worthwhile, because it confirms that both steps follow the one rule.

@@ -20,7 +20,10 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="symbolsToWin"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The Line, holding the given tile first, then the tiles along the direction, then the tiles against it.
+        /// Null if the given tile is empty or if there are fewer than symbolsToWin spaces
+        /// </returns>
         public static Line CreateLine(SmartTile tile, LineBoard board, Direction dir, int width, int height, int symbolsToWin)
         {
             if (tile.Empty)
@@ -33,54 +36,38 @@
             List<SmartTile> tiles = new List<SmartTile>();
             tiles.Add(tile);
 
-            int i = 1;
+            //Add all the tiles going up first, then all the tiles going down
+            AddReachableTiles(tiles, tile, board, vDirection, 1, width, height);
+            AddReachableTiles(tiles, tile, board, vDirection, -1, width, height);
 
-            //Add all the tiles to the list going up until an opposing figure or a wall stopps you
-            SmartTile nextTile;
-            while (Vector2.IsInside(tile.Position + (i * vDirection), width, height))
-            {
-                nextTile = board[tile.Position + (i * vDirection)];
-                if (nextTile.Type == tile.Type || nextTile.Empty)
-                {
-                    tiles.Add(nextTile);
-                    i += 1;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            i = -1;
-            //Add all the tiles to the list going down until an opposing figure or a wall stopps you
-            while (Vector2.IsInside(tile.Position + (i * vDirection), width, height))
-            {
-                nextTile = board[tile.Position + (i * vDirection)];
-                if (nextTile.Type == tile.Type || nextTile.Empty)
-                {
-                    tiles.Add(nextTile);
-                    i -= 1;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            //Tests if the resulting created line has enough tiles of the right type, and if it has enough spaces total
+            //Tests if the resulting line has enough spaces total, the given tile already provides the right type
             if (tiles.Count >= symbolsToWin)
             {
-                if (tiles.Exists(t => t.Type == tile.Type))
-                {
-                    Line newLine = new Line(tiles, dir, tile.Type, true, width, height, symbolsToWin);
-                    return newLine;
-                }
-                else return null;
+                return new Line(tiles, dir, tile.Type, true, width, height, symbolsToWin);
             }
             else
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Walks from the start tile in the given step (1 along the direction, -1 against it) and adds
+        /// every tile to the list until an opposing figure or a wall stops the walk
+        /// </summary>
+        private static void AddReachableTiles(List<SmartTile> tiles, SmartTile start, LineBoard board, Vector2 vDirection, int step, int width, int height)
+        {
+            for (int i = step; Vector2.IsInside(start.Position + (i * vDirection), width, height); i += step)
+            {
+                SmartTile nextTile = board[start.Position + (i * vDirection)];
+                bool fitsLine = nextTile.Type == start.Type || nextTile.Empty;
+                if (!fitsLine)
+                {
+                    return;
+                }
+
+                tiles.Add(nextTile);
+            }
+        }
     }
 }
